The full-screen map download window gives up on the first failure: a brief loss of connection reports a failed download and closes the window, so the player has to start again by hand. It should stay open, wait for the network for up to about half a minute, and try up to three more times before failing as it does today. The displayed progress must not jump back, and the map picture should stand still during a wait. Analytics should still see one start and at most one finish per download. Leaving during a wait should cancel it and report the failure.

The weak spot is OnFinishDownload. It has two outcomes: a null exception reports success and calls LoadMap, and anything else reports failure, stops the tip audio, perhaps shows a toast, and calls OnClickReturnBtn, which closes the window. Nothing lies between those two. A connection that drops for two seconds near the end of a map is treated exactly like one that never comes back.

This window exists for one long download, so short interruptions are the ordinary case for it, especially on a phone. I want it to absorb them and to keep the present failure path for when patience runs out. The final failure therefore keeps its order: finish event, stop of the tip audio, optional toast, then the return-button path.

The simplest idea is to call StartDownload again from the failure branch. That is wrong in two ways. StartDownload resets _startDownloadTimer and sends the start event, so one download would show up in analytics as several starts, and the reported seconds would cover only the last attempt. It would also begin a new request from inside the widget's own finish callback, while the network is quite likely still down.

So I split the work. StartDownload keeps the timer, the start event and the segment list, and hands over to RequestSegments, which wires the widget and asks for the segments. A retry goes through RequestSegments only. The same _segments array is used each time, so progress is measured against the same set. Whether segments that already finished are skipped on a second request is up to the download command; it probably does so, but that still has to be checked.

For the waiting I use DOVirtual.DelayedCall. DOTween already drives the bobbing map here, the call ignores time scale by default, and SetLink(_view.Map) gives it the same protection against a destroyed view as the existing tween. A coroutine would need a host object and an async delay would need its own cancellation, while a tween can simply be killed. The delay also takes the new request out of the finish callback.

The first wait is two seconds, the second four and the third six. When a wait ends, TryResumeDownload looks at _networkStatusProxy.CurrentStatus. If it is Disconnected, it looks again every half second until a deadline thirty seconds past the end of the wait, and then fails with the exception it has kept. Time spent offline does not use up attempts, because the count rises only when an attempt has actually failed.

Take a download that fails for the first time at progress 0.456, with the text showing "46". Today the failure is reported at once and the window closes. With the new code _retryCount is 0, below the limit of 3, so it becomes 1, the map picture stops and the window waits two seconds. If the network is up by then, the segments are requested again. If the new attempt first reports 0.1, the bar and text stay where they are; at 0.5 the text becomes "50".

Now take a failure at real time 100 with the network gone. The wait ends at about 102 and the deadline is 132. If the connection returns at 110.2, the check at roughly 110.5 finds it and requests the segments. If it never returns, the first check at or after 132 ends the download through the usual failure path, with the message of the original exception. Today the same player is thrown out at 100.

The progress guard applies only when _retryCount is above zero. On the first attempt the window shows whatever the widget reports, as now, and I see no reason to alter that. The order in OnShowed matters here: the retry state is cleared before OnDownloadProgress(0). Otherwise a window shown again after a retried download would keep the old percentage, since 0 would count as a step back.

Leaving during a wait needs care. The attempt has already failed at that point, and today its failure would have been reported, so closing silently would lose a finish event. OnClickReturnBtn therefore reports the kept exception if there is one. ReportFailure clears it, so when FailDownload goes on to call OnClickReturnBtn the event is not sent twice. Leaving while an attempt is still running sends no finish event, which matches the present behaviour, because RequestSegments clears the kept exception. No toast appears when the player leaves by choice during a wait.

A pending wait must never outlive the window. Hide cancels it, which covers the return button, and OnRemoved cancels it too in case the window is torn down some other way. Without that, a delayed call could start a download behind a closed window. WaitForRetry also clears the widget's callbacks, so a late report from the failed attempt cannot use up a second try. The present failure path already calls ClearCallback from within the finish callback by way of OnClickReturnBtn, so the timing of that call is nothing new for the widget.

I retry on every exception and do not try to sort them. GetDownloadExTip gives text for the player, or null, which is a poor basis for deciding what is temporary, and I do not know its full set of cases. The price is that a permanent error, such as a full disk, holds the window for up to twelve seconds of planned waiting, plus the attempts themselves, before the toast. That is acceptable, and the return button ends it at any time. The map picture stands still during a wait and bobs again when the next attempt begins, which is a small sign of what is happening and needs no new wording.

UI_Frm_DownloadFullView constructs the mediator with itself as the only argument, and the constructor is untouched, so nothing changes there. The comment in OnRegistered says that StartDownload calls Init on the widget; after the split that is RequestSegments, so the comment has to follow, as do the description at the top and the comment in Hide.

Tests should pin down the event counts first: a failure followed by a success gives one start event and one success event, and four failures in a row give one start event and one failure event carrying the last exception's message. Beyond that, a test should check that leaving during a wait reports one failure and triggers no later request, that a staying-offline case ends after the deadline, that progress does not fall on a retry, and that showing the window again starts at 0 with all three retries available.

@@ -2,10 +2,11 @@
  * Runs the full-screen map download window. When shown, it reads the map number from the view
  * data, mutes audio, starts a segment download through SegmentDownloadWidget and the download
  * command, and mirrors progress on a fill bar and percent text. Analytics start and finish events
- * bracket the download. On success it loads that map's scene. On failure, the return button or
- * escape, it hides the window, unmutes audio and may ask for the map to be reopened. Proxies
- * fetched in OnInitData and the widget added in OnRegistered are used by OnShowed and
- * StartDownload.
+ * bracket the download. On success it loads that map's scene. A failed attempt is retried a few
+ * times, after a delay and once the network is back, while the window stays open. On the final
+ * failure, the return button or escape, it hides the window, unmutes audio and may ask for the
+ * map to be reopened. Proxies fetched in OnInitData and the widget added in OnRegistered are
+ * used by OnShowed, StartDownload and the retry methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     public class UI_Frm_DownloadFullMediator : ViewMediator
     {
         public const string NAME = "UI_Frm_DownloadFullMediator";
+        /// <summary>
+        /// How many more attempts follow a failed first one before the download counts as failed.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 3;
+        /// <summary>
+        /// Seconds to wait before the first retry; the second waits twice as long, the third three
+        /// times.
+        /// </summary>
+        private const float RETRY_BASE_DELAY = 2f;
+        /// <summary>
+        /// Seconds a due retry waits for a lost network to come back.
+        /// </summary>
+        private const float NETWORK_WAIT_SECONDS = 30f;
+        /// <summary>
+        /// Seconds between two looks at the network status during that wait.
+        /// </summary>
+        private const float NETWORK_CHECK_INTERVAL = 0.5f;
         private readonly UI_Frm_DownloadFullView _view;
         private NetworkStatusProxy _networkStatusProxy;
         private SegmentDownloadProxy _downloadProxy;
@@ -46,6 +64,27 @@
         /// </summary>
         private bool _isNeedRefresh;
         private SegmentDownloadWidget _downloadWidget;
+        /// <summary>
+        /// Retries used since the window was shown.
+        /// </summary>
+        private int _retryCount;
+        /// <summary>
+        /// Delayed call that leads to the next attempt; null when no retry is waiting.
+        /// </summary>
+        private Tween _retryTween;
+        /// <summary>
+        /// Failure of the last attempt while a retry is waiting; it has not been reported to
+        /// analytics yet.
+        /// </summary>
+        private Exception _pendingException;
+        /// <summary>
+        /// Real time after which a waiting retry gives up on the network.
+        /// </summary>
+        private float _networkWaitDeadline;
+        /// <summary>
+        /// Progress currently on screen, from 0 to 1.
+        /// </summary>
+        private float _shownProgress;
 
         public UI_Frm_DownloadFullMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -82,7 +121,7 @@
         {
             _view.ReturnBtn_Button.onClick.AddListener(OnClickReturnBtn);
 
-            // StartDownload calls Init on this widget, so the widget must already be in place.
+            // RequestSegments calls Init on this widget, so the widget must already be in place.
             _downloadWidget = AddWidget<SegmentDownloadWidget>(_view.transform);
         }
         
@@ -92,6 +131,7 @@
         protected override void OnRemoved()
         {
             _view.ReturnBtn_Button.onClick.RemoveAllListeners();
+            CancelRetry();
             
             SendNotification("audioplaymanagercmds_unmute_all");
             
@@ -115,6 +155,10 @@
                 _isNeedRefresh = (bool)_view.data[1];
             }
 
+            // The retry state is cleared before the progress, because after a retry
+            // OnDownloadProgress ignores values below the one on screen.
+            CancelRetry();
+            _retryCount = 0;
             OnDownloadProgress(0);
             // Bobs the map picture to local Y 120 over one second, yoyo, looping forever; SetLink
             // ties the tween to Map so DOTween kills it if Map is destroyed.
@@ -149,6 +193,16 @@
             _startDownloadTimer = Time.realtimeSinceStartup;
             _sharjahEventProxy.SendStartDownload(SharjahEventProxy.DownloadModule.地图, SharjahEventProxy.DownloadTimingType.手动下载);
             _segments = _segmentProxy.GetStoryMapSegment(_downloadMap, true);
+            RequestSegments();
+        }
+
+        /// <summary>
+        /// Runs one attempt at the segments chosen in StartDownload. Retries come here directly, so
+        /// the start event and the timer cover all attempts together.
+        /// </summary>
+        private void RequestSegments()
+        {
+            _pendingException = null;
             // The widget gets the progress and finish callbacks before the download notification
             // is sent, so they are wired when the download begins.
             _downloadWidget.Init(_segments,
@@ -162,6 +216,14 @@
 
         private void OnDownloadProgress(float value)
         {
+            // A retry may report from a lower value again; the bar then holds still until the new
+            // attempt has caught up.
+            if (_retryCount > 0 && value < _shownProgress)
+            {
+                return;
+            }
+
+            _shownProgress = value;
             _view.Fill_Image.fillAmount = value;
             // value runs from 0 to 1; for example, 0.456 fills 45.6% of the bar and shows "46",
             // because f0 rounds to no decimals.
@@ -170,24 +232,103 @@
 
         private void OnFinishDownload(Exception exception)
         {
-            // Elapsed seconds are truncated, so 12.8 s is reported as 12.
-            int time = (int)(Time.realtimeSinceStartup - _startDownloadTimer);
             if (exception == null)
             {
-                _sharjahEventProxy.SendFinishDownload(SharjahEventProxy.DownloadModule.地图, SharjahEventProxy.DownloadTimingType.手动下载, SharjahEventProxy.DownloadResult.成功,time);
+                _sharjahEventProxy.SendFinishDownload(SharjahEventProxy.DownloadModule.地图, SharjahEventProxy.DownloadTimingType.手动下载, SharjahEventProxy.DownloadResult.成功,GetDownloadSeconds());
                 LoadMap();
-            }
-            else
-            {
-                _sharjahEventProxy.SendFinishDownload(SharjahEventProxy.DownloadModule.地图, SharjahEventProxy.DownloadTimingType.手动下载, SharjahEventProxy.DownloadResult.失败,time,exception.Message);
-                // On failure the tip audio stops, a toast appears if GetDownloadExTip returns a
-                // tip, and the window closes through the return-button path.
-                SendNotification("segmentdownloadmanagecmds_stop_tip_audio");
-                var tip = ChineseCharacterUtility.GetDownloadExTip(exception);
-                if (tip != null)
-                    SendNotification("appcmd_skip_show_toast", tip);
-                OnClickReturnBtn();
-            }
+                return;
+            }
+
+            if (_retryCount < MAX_RETRY_COUNT)
+            {
+                WaitForRetry(exception);
+                return;
+            }
+
+            FailDownload(exception);
+        }
+
+        /// <summary>
+        /// Keeps the window open after a failed attempt and plans the next one. The map picture
+        /// stands still until that attempt begins.
+        /// </summary>
+        private void WaitForRetry(Exception exception)
+        {
+            _retryCount++;
+            _pendingException = exception;
+            // A late report from the failed attempt must not use up another retry.
+            _downloadWidget.ClearCallback();
+            SendNotification("segmentdownloadmanagecmds_stop_tip_audio");
+            _tweener?.Pause();
+
+            // The waits are 2, 4 and 6 seconds; the time allowed for the network starts after them.
+            var delay = RETRY_BASE_DELAY * _retryCount;
+            _networkWaitDeadline = Time.realtimeSinceStartup + delay + NETWORK_WAIT_SECONDS;
+            ScheduleRetry(delay);
+        }
+
+        private void ScheduleRetry(float delay)
+        {
+            _retryTween = DOVirtual.DelayedCall(delay, TryResumeDownload).SetLink(_view.Map);
+        }
+
+        /// <summary>
+        /// Starts the next attempt if the network is there; otherwise looks again shortly, until the
+        /// deadline passes and the download fails with the exception of the last attempt.
+        /// </summary>
+        private void TryResumeDownload()
+        {
+            _retryTween = null;
+            if (_networkStatusProxy.CurrentStatus == NetworkStatusProxy.NetworkStatus.Disconnected)
+            {
+                if (Time.realtimeSinceStartup < _networkWaitDeadline)
+                {
+                    ScheduleRetry(NETWORK_CHECK_INTERVAL);
+                }
+                else
+                {
+                    FailDownload(_pendingException);
+                }
+                return;
+            }
+
+            _tweener?.Play();
+            RequestSegments();
+        }
+
+        private void CancelRetry()
+        {
+            _retryTween?.Kill();
+            _retryTween = null;
+            _pendingException = null;
+        }
+
+        private void FailDownload(Exception exception)
+        {
+            ReportFailure(exception);
+            // On the final failure the tip audio stops, a toast appears if GetDownloadExTip returns
+            // a tip, and the window closes through the return-button path.
+            SendNotification("segmentdownloadmanagecmds_stop_tip_audio");
+            var tip = ChineseCharacterUtility.GetDownloadExTip(exception);
+            if (tip != null)
+                SendNotification("appcmd_skip_show_toast", tip);
+            OnClickReturnBtn();
+        }
+
+        /// <summary>
+        /// Sends the failed finish event and forgets the pending failure, so it is sent only once.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            _pendingException = null;
+            _sharjahEventProxy.SendFinishDownload(SharjahEventProxy.DownloadModule.地图, SharjahEventProxy.DownloadTimingType.手动下载, SharjahEventProxy.DownloadResult.失败,GetDownloadSeconds(),exception.Message);
+        }
+
+        private int GetDownloadSeconds()
+        {
+            // Elapsed seconds are truncated, so 12.8 s is reported as 12. Waits between attempts
+            // are included.
+            return (int)(Time.realtimeSinceStartup - _startDownloadTimer);
         }
 
         private void LoadMap()
@@ -223,6 +364,11 @@
             // Callbacks are cleared first, so the widget's progress and finish handlers are
             // detached before the window hides.
             _downloadWidget?.ClearCallback();
+            // Leaving while a retry waits makes the last failure final, so it is reported now.
+            if (_pendingException != null)
+            {
+                ReportFailure(_pendingException);
+            }
             Hide();
             SendNotification("appcmd_close_download_view");
             
@@ -244,8 +390,9 @@
 
         private void Hide()
         {
-            // Used by both the offline path and the return path: it stops the bob tween, hides the
-            // window and unmutes audio.
+            // Used by both the offline path and the return path: it cancels a waiting retry, stops
+            // the bob tween, hides the window and unmutes audio.
+            CancelRetry();
             _tweener?.Kill();
             AppCore.UI.Hide(Main.UIs.FrmDownloadFull);
             SendNotification("audioplaymanagercmds_unmute_all");
